The start menu offers the same buttons as a list and as a grid, but the two can disagree. When more than three grid columns are requested, every tile past the third in a row silently disappears from the grid while still appearing in the list. The icon and title rules are also written out separately for each layout, and the grid overwrites the icon mapper's data along the way. Both layouts should always show the same entries with the same icons and titles. Requests above three columns should produce, and report, a three-column grid; three or fewer stay as they are.

The section built here carries two representations of the same menu, ListRows and GridRows, so that the view can switch between them without rebuilding. That only works if both describe the same set of entries. Today nothing guarantees it: each builder receives the filtered items and works out icons, titles and slots by itself, and in one case the grid ends up with fewer entries than the list.

That case is the column count. The grid builder cycles itemCount from 1 up to gridColumnsCount and passes it as the slot number to SetImage, SetTitle, SetVisibility and SetActions. The comment on the method says plainly that slot numbers above 3 are ignored by those methods. Nothing between the public entry point and the loop limits the count, so a larger value runs through the loop without complaint and the tiles in the extra slots are simply lost.

Take seven buttons and a count of 5. Under the present lines the first row receives slots 1 to 5, of which 4 and 5 are ignored, and the second row receives slots 1 and 2. The grid therefore shows buttons 1, 2, 3, 6 and 7, while the list shows all seven. A user in grid layout has no sign that the fourth and fifth entries exist. With the count lowered to 3, the same input gives rows of three, three and one, and every button has a tile.

The view model passes its own groupsLimit as the count, so the value is not fixed at the default of 3 and the builder has to cope with what it is given. I don't know whether groupsLimit ever exceeds three in practice; that still has to be checked. Either way, the limit belongs to the row type, and the builder is the place where the requested width meets that row type, so this is where I want it honoured.

I considered giving the row more slots instead, so that a five-column request is really laid out as five. That is a change to the row class and probably to the view template bound to it, which is a much bigger step than making the menu complete. Throwing on a large count is worse still: a start menu that refuses to open is a poor trade for one that is narrower than asked. Lowering the count keeps every entry reachable.

The lowered number also has to reach section.GridColumnsCount. If only the rows were limited, the section would announce five columns over rows that fill three, and anything sizing itself from that property would probably leave two columns empty. So I compute the effective count once at the top of Build and use it for both. A caller asking for 5 now reads 3 back from the section, which is a visible difference and an intended one.

For counts of three or fewer I want no difference at all, including the odd ones. With a count of 0, the present loop places one tile, raises itemCount to 2, finds it greater than 0 and returns to 1, so it yields one tile per row. Math.Min leaves 0 as 0, and the same loop then does the same thing. I deliberately don't clamp from below, because that would change the value the section reports for no benefit here.

The second half of the problem is the duplicated rules. Both builders ask IconsMapper.Manager for the icon data, both apply the submenu icon fallback and both replace the label with the translated MauiText. The two copies agree today, but they are written in a different order and with different targets, so a later adjustment to one can easily miss the other. Since the point of this work is that the layouts cannot drift apart, leaving two copies of the rules would only solve half of it.

The copies differ in one more respect. The list applies the fallback to row.Image, which belongs to the row. The grid writes the parent's icon into iconLabelData.IconFileName, which belongs to whatever the mapper returned. If the mapper hands out shared objects, that write would outlive the build, and the same button could later carry a parent icon where it should have none. Whether the mapper does that still needs checking, but a builder has no reason to modify the mapper's data, and keeping the settled icon in an object of our own avoids the question.

So I want one pass that settles each button's icon and title, and two layout methods that only place the result. A small private type holds the source item, the icon and the title. I keep the item rather than a separate actions value, because both layouts just read Specyfic.Actions from it and the type then does not need to restate what kind of value that is. It stays private, since nothing outside needs to know about the intermediate step.

For a submenu button with an empty mapped icon and a recorded parent icon of, say, "orders.png", both layouts show "orders.png" today, the list through its row and the grid through the overwritten mapper data. With the single pass, the entry's Icon becomes "orders.png", both rows read it from there, and the mapper's object keeps its empty value. If no title data was recorded, the fallback is null in both layouts, as it is now. Outside a submenu the mapped icon passes through untouched.

Titles behave the same way. A button with a non-empty MauiText gets the translated text, otherwise it keeps the mapper's LabelText. The grid currently sets the title twice when a translation exists; setting the final one once leaves the same text in the slot. I also drop the null check on Specyfic around MauiText. Both methods already read item.Specyfic.Actions a few lines earlier without any check, so a null there would have failed before the check was ever reached.

The two layout methods no longer need the title data, because its only use there was the icon fallback. They still take isSubmenu, since each row carries that flag. Order needs no extra care: the single pass walks the items in the order it is given, and both layouts walk the result in that same order. Build keeps its signature and its default of three columns, so the existing call still compiles as it stands.

Tests should pin the agreement between layouts rather than the helper types. Seven titled buttons with a count of 5 should give seven list rows, grid rows of three, three and one visible tiles, and a GridColumnsCount of 3. Five buttons with a count of 3 should still give rows of three and two. A count of 0 should still give one tile per row and report 0. A submenu case with an empty mapped icon should show the parent icon in both layouts and leave the mapper's returned data unchanged, and a MauiText case should show the same translated title in both.

@@ -3,7 +3,9 @@
  * rows, so the view can switch layout without rebuilding. Items are filtered to titled buttons and
  * ordered top to bottom, then left to right. The first back or cancel button is removed, along
  * with buttons whose custom binding evaluates to invisible. In a submenu, the section title and
- * any missing icons come from the WorkflowTitleData that the parent tile recorded.
+ * any missing icons come from the WorkflowTitleData that the parent tile recorded. The icon and
+ * title of each remaining button are settled once, and both kinds of rows are laid out from that
+ * one list, so the list and the grid always show the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,34 @@
     public static class StartGridMenuBuilder
     {
         /// <summary>
+        /// Number of tile slots in a StartGridGridDataRow; its Set methods ignore any slot number
+        /// above this.
+        /// </summary>
+        private const int MaxTilesPerRow = 3;
+
+        /// <summary>
+        /// One menu entry with its icon and title already settled, ready for either layout.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public Item Source { get; set; }
+            public string Icon { get; set; }
+            public string Title { get; set; }
+        }
+
+        /// <summary>
         /// Always returns a collection with exactly one section; items must not be null, and every
-        /// button's Specyfic is read inside the filter.
+        /// button's Specyfic is read inside the filter. A gridColumnsCount above MaxTilesPerRow is
+        /// lowered to it, both for the grid rows and in the section's GridColumnsCount.
         /// </summary>
         public static ObservableCollection<StartGridSection> Build(Item[] items, StartGridLayout activeLayout, bool isSubmenu, BusinessItem bi, int gridColumnsCount = 3)
         {
             var result = new ObservableCollection<StartGridSection>();
             StartGridSection section = new StartGridSection();
             
-            section.GridColumnsCount = gridColumnsCount;
+            // A wider grid would lose tiles, because a row has no slot for the fourth and beyond.
+            var columnsCount = Math.Min(gridColumnsCount, MaxTilesPerRow);
+            section.GridColumnsCount = columnsCount;
             section.Title = GetSectionTitleDetails();
             var titleData = Locator.Current.GetService<WorkflowTitleData>();
             // A submenu shows the parent entry's title in place of the user and database text, but
@@ -56,8 +77,9 @@
                 inputItems.Remove(invisibleButton);
             }
 
-            section.ListRows = BuildListRowsForSection(inputItems, isSubmenu, titleData);
-            section.GridRows = BuildGridRowsForSection(inputItems, isSubmenu, titleData, gridColumnsCount);
+            var entries = ResolveMenuEntries(inputItems, isSubmenu, titleData);
+            section.ListRows = BuildListRowsForSection(entries, isSubmenu);
+            section.GridRows = BuildGridRowsForSection(entries, isSubmenu, columnsCount);
             result.Add(section);
             return result;
         }
@@ -87,23 +109,52 @@
             return items.Where(x => x.Type == (int)FormItemTypes.kButton && (x.Uid.Contains("goback", StringComparison.InvariantCultureIgnoreCase) || x.Uid.Contains("cancel", StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Settles the icon and title of each button, keeping the given order. The data returned
+        /// by the icon mapper is only read, never written to.
+        /// </summary>
+        private static List<MenuEntry> ResolveMenuEntries(List<Item> items, bool isSubmenu, WorkflowTitleData titleData)
+        {
+            var result = new List<MenuEntry>();
+            foreach (var item in items)
+            {
+                var iconLabelData = IconsMapper.Manager.GetMainMenuIconData(item);
+                var entry = new MenuEntry();
+                entry.Source = item;
+                entry.Icon = iconLabelData.IconFileName;
+                entry.Title = iconLabelData.LabelText;
+
+                // Submenu items with no mapped icon take the parent tile's icon.
+                if (isSubmenu && string.IsNullOrEmpty(entry.Icon))
+                    entry.Icon = titleData?.SubMenuIcon;
+
+                // A non-empty MauiText, translated, replaces the label text from the icon mapper.
+                if (!string.IsNullOrEmpty(item.Specyfic.MauiText))
+                    entry.Title = Translator.CurrentTranslator.Translate(item.Specyfic.MauiText);
+
+                result.Add(entry);
+            }
+
+            return result;
+        }
+
         private static string GetSectionTitleDetails()
         {
             return Tools.Utils.GetUserAndDatabase();
         }
 
         /// <summary>
-        /// Groups the items into rows of gridColumnsCount tiles, with itemCount cycling from 1 to
-        /// that count. For example, 5 items with 3 columns give row 1 with slots 1 to 3 and row 2
-        /// with slots 1 and 2, leaving slot 3 hidden. A count above 3 produces slot numbers that
-        /// the row's Set methods ignore.
+        /// Groups the entries into rows of gridColumnsCount tiles, with itemCount cycling from 1 to
+        /// that count. For example, 5 entries with 3 columns give row 1 with slots 1 to 3 and row 2
+        /// with slots 1 and 2, leaving slot 3 hidden. The count must not exceed MaxTilesPerRow;
+        /// Build takes care of that.
         /// </summary>
-        private static ObservableCollection<StartGridGridDataRow> BuildGridRowsForSection(List<Item> items, bool isSubmenu, WorkflowTitleData titleData, int gridColumnsCount = 3)
+        private static ObservableCollection<StartGridGridDataRow> BuildGridRowsForSection(List<MenuEntry> entries, bool isSubmenu, int gridColumnsCount)
         {
             var result = new ObservableCollection<StartGridGridDataRow>();
             StartGridGridDataRow row = null;
             var itemCount = 1;
-            foreach (var item in items)
+            foreach (var entry in entries)
             {
                 if (itemCount == 1)
                 {
@@ -111,23 +162,11 @@
                     result.Add(row);
                 }
 
-                var iconLabelData = IconsMapper.Manager.GetMainMenuIconData(item);
-
-                // Submenu items with no mapped icon take the parent tile's icon.
-                if (isSubmenu && string.IsNullOrEmpty(iconLabelData.IconFileName))
-                {
-                    iconLabelData.IconFileName = titleData?.SubMenuIcon;
-                }
-                row.SetImage(iconLabelData.IconFileName, itemCount);
-                row.SetTitle(iconLabelData.LabelText, itemCount);
+                row.SetImage(entry.Icon, itemCount);
+                row.SetTitle(entry.Title, itemCount);
                 row.SetVisibility(true, itemCount);
-                row.SetActions(item.Specyfic.Actions, itemCount);
+                row.SetActions(entry.Source.Specyfic.Actions, itemCount);
                 row.IsSubmenu = isSubmenu;
-                // A non-empty MauiText, translated, replaces the label text from the icon mapper.
-                if (item.Specyfic != null && !string.IsNullOrEmpty(item.Specyfic.MauiText))
-                {
-                    row.SetTitle(Translator.CurrentTranslator.Translate(item.Specyfic.MauiText), itemCount);
-                }
                 itemCount = itemCount + 1;
                 if (itemCount > gridColumnsCount)
                     itemCount = 1;
@@ -137,30 +176,19 @@
         }
 
         /// <summary>
-        /// One row per item, in the same order as the grid, with the same icon fallback and
-        /// translated title rules.
+        /// One row per entry, in the same order as the grid and with the same icons and titles.
         /// </summary>
-        private static ObservableCollection<StartGridListDataRow> BuildListRowsForSection(List<Item> items, bool isSubmenu, WorkflowTitleData titleData)
+        private static ObservableCollection<StartGridListDataRow> BuildListRowsForSection(List<MenuEntry> entries, bool isSubmenu)
         {
             var result = new ObservableCollection<StartGridListDataRow>();
 
-            foreach (var item in items)
+            foreach (var entry in entries)
             {
                 var row = new StartGridListDataRow();
-                var iconLabelData = IconsMapper.Manager.GetMainMenuIconData(item);
-                row.Image = iconLabelData.IconFileName;
-                row.Title = iconLabelData.LabelText;
-                row.Actions = item.Specyfic.Actions;
+                row.Image = entry.Icon;
+                row.Title = entry.Title;
+                row.Actions = entry.Source.Specyfic.Actions;
                 row.IsSubmenu = isSubmenu;
-                if (item.Specyfic != null && !string.IsNullOrEmpty(item.Specyfic.MauiText))
-                {
-                    row.Title = Translator.CurrentTranslator.Translate(item.Specyfic.MauiText);
-                }
-
-                if (isSubmenu && string.IsNullOrEmpty(row.Image))
-                {
-                    row.Image = titleData?.SubMenuIcon;
-                }
 
                 result.Add(row);
             }
